The keyring tests only follow one credential, and only through the vault that has just moved it. Users open the vault again on every later start, often with several connections saved. Please cover that case: credentials moved into the keyring must still be there, each under its own connection, when the vault is opened afresh, and removing one must leave the others alone.

As the header comment says, each test opens the vault twice: the first open is forced onto the encrypted file and stores a credential, the second lets `CredentialVault.Open` choose the store. The test of the move ends by reading the credential back from the keyring, deleting it and checking that `GetAsync` returns null, all through the same `vault` object. That leaves the ordinary life of a moved credential untested: the vault that moved it is closed, and a later one has to find it with no file left to fall back on.

One credential is also too few to show that entries are kept apart. With a single connection holding user "ada", a store that ignored the connection id on lookup would still return "ada", and a delete that cleared every entry would still leave null behind, so the closing checks would pass. With a second connection holding user "grace", the first fault returns the wrong pair for at least one id, and the second makes the read of the remaining connection come back null.

I prefer a separate test to stretching the existing one. That one describes the move itself, and a third open inside it would blur what a failure means. The new test saves two credentials to the file, opens the vault once to move them and expects `Moved` to be 2, disposes that vault, and then opens another. It uses `OpenVault` as it stands, because passing `forceFile: false` a second time is exactly what a later start looks like. The second secret is local to the test, since nothing else needs it.

On the last open I check that the kind is still `OsNative`, that there is no vault file, and that both connections return their own secrets. I leave `Migration` alone there: what it reports when there is nothing to move is a separate question, and I do not want to fix an answer by accident. Then I delete the first connection and expect null for it while the second still returns its secret. The second is deleted at the end as well, because the keyring is probably shared by all tests of the class and should not collect leftovers.

There is a limit to what this proves. The keyring daemon keeps running between the opens, so the test shows that the credentials do not depend on the vault object that moved them, not that they survive a restart of the daemon. That would need a fixture able to stop and unlock the keyring again, which is a much larger step. The header comment also has to change, because "twice" and "a credential" no longer hold for every test; it should speak of at least two opens and of the test's credentials.

@@ -1,9 +1,10 @@
 /*
  * Uses a class fixture to start a private session D-Bus and an unlocked gnome-keyring once for the
  * test class, and points both .NET and the native environment at that bus. Each test opens the
- * vault twice. The first open is forced onto the encrypted file through the override variable and
- * stores a credential. The second open clears the override, so CredentialVault.Open chooses the
- * store itself and either moves the credential into the keyring or keeps the file. Tests change
+ * vault at least twice. The first open is forced onto the encrypted file through the override
+ * variable and stores the test's credentials. Later opens clear the override, so
+ * CredentialVault.Open chooses the store itself and either uses the keyring, moving the file's
+ * credentials into it, or keeps the file. Tests change
  * process-wide environment variables, so each restores the override value it found and deletes its
  * temporary folder.
  */
@@ -83,6 +84,37 @@
     }
 
     [Fact]
+    public async Task Moved_credentials_are_found_when_the_vault_is_opened_again()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var otherSecret = new Dictionary<string, string> { ["user"] = "grace", ["password"] = "compiler" };
+        using (var file = OpenVault(forceFile: true))
+        {
+            await file.Store.SaveAsync(first, Secret);
+            await file.Store.SaveAsync(second, otherSecret);
+        }
+
+        using (var moving = OpenVault(forceFile: false))
+        {
+            Assert.Equal(2, moving.Migration!.Moved);
+        }
+
+        // This open stands for a later start: the file is gone, so only the keyring can answer.
+        using var vault = OpenVault(forceFile: false);
+
+        Assert.Equal(CredentialVaultKind.OsNative, vault.Kind);
+        Assert.False(File.Exists(VaultPath));
+        Assert.Equal(Secret, await vault.Store.GetAsync(first));
+        Assert.Equal(otherSecret, await vault.Store.GetAsync(second));
+        // Deleting one connection's credential leaves the other's in place.
+        Assert.True(await vault.Store.DeleteAsync(first));
+        Assert.Null(await vault.Store.GetAsync(first));
+        Assert.Equal(otherSecret, await vault.Store.GetAsync(second));
+        Assert.True(await vault.Store.DeleteAsync(second));
+    }
+
+    [Fact]
     public async Task A_master_password_keeps_the_credentials_in_the_file()
     {
         using (var file = OpenVault(forceFile: true))
